Marking a grouped component hidden leaves its grouping indicator on screen if it was showing, and any indicator visibility request made while hidden is lost. Callers need a way to hide or show a component together with its indicator, where showing it again brings back the indicator state most recently asked for. Existing visibility calls must keep their present effect on the renderer, since current callers may rely on it.

Two pieces of state decide whether the indicator is seen: the `_groupedComponentVisible` flag and the renderer's `enabled` property. `SetGroupedComponentVisibility` only stores the flag, and `SetGroupingIndicatorVisibility` only touches the renderer while that flag is true. So an indicator that is on when the component is marked hidden stays on, and the obvious follow-up call to turn it off is ignored because the flag is already false. A caller has to switch the indicator off first and mark the component hidden second, then do the reverse to show it, remembering in between what the indicator is supposed to look like.

Take an indicator that is on, then a component marked hidden, then a request for false, then the component marked visible. At present the renderer is enabled through the whole sequence, and the request for false leaves no trace. If the hiding and showing go through the new `ApplyGroupedComponentVisibility`, the renderer goes off at the hide, the false is remembered, and the show evaluates `true && false`, so the indicator stays off as last asked. Without the request in the middle, the show gives `true && true` and the indicator comes back.

The tempting shortcut is to make `SetGroupedComponentVisibility` drive the renderer itself. I decide against it: its summary promises that it leaves the renderer as it is, and `GroupedComponent` inherits the method, so code that uses it probably counts on that. A separate method lets callers opt in. It delegates to the existing setter for the flag, so there is still one place where the flag is written. `SetGroupingIndicatorVisibility` gains only the recording of the request; its condition and its effect on the renderer stay the same. The comment there says requests are ignored while hidden, which stops being quite true, so it needs rewording.

The remembered request has to distinguish "never asked" from "asked for false". With a plain bool, one default would switch off an indicator that starts enabled and the other would switch on one that starts disabled. I therefore use a nullable bool, and when it is empty the new method takes the renderer's current `enabled` value before changing anything. Hiding and showing an indicator nobody has made a request for then returns it to where it was. Calling the method twice with false is also safe, because the second call finds a value already stored and does not mistake the switched-off renderer for the wanted state. Like the other renderer methods, it needs the indicator to be assigned beforehand.

Tests should pin down the sequence above with and without the request in the middle, a hide repeated before a show, and an indicator that starts disabled with no request made. One more should confirm that `SetGroupedComponentVisibility` alone still leaves `enabled` untouched in both directions, even after a request made while hidden.

@@ -20,6 +20,11 @@
         private MeshRenderer _meshRenderer;
         private int _groupedIndex = 0;
         private bool _groupedComponentVisible = true;
+        /// <summary>
+        /// Last value passed to SetGroupingIndicatorVisibility, including requests made while the
+        /// component is marked hidden; null until there is something to remember.
+        /// </summary>
+        private bool? _requestedIndicatorVisibility = null;
         /// <summary>
         /// Added to every size passed to SetDimensions; zero unless a subclass overrides it.
         /// </summary>
@@ -71,8 +76,10 @@
 
         public void SetGroupingIndicatorVisibility(bool visibility)
         {
-            // While the component is marked hidden, requests are ignored and the renderer keeps
-            // its current enabled state.
+            _requestedIndicatorVisibility = visibility;
+
+            // While the component is marked hidden, the request is only remembered for
+            // ApplyGroupedComponentVisibility and the renderer keeps its current enabled state.
             if (_groupedComponentVisible)
                 _meshRenderer.enabled = visibility;
         }
@@ -86,6 +93,20 @@
             _groupedComponentVisible = visibility;
         }
 
+        /// <summary>
+        /// Stores the flag like SetGroupedComponentVisibility and also updates the renderer: hiding
+        /// turns the indicator off, showing brings back the last requested indicator visibility.
+        /// </summary>
+        public void ApplyGroupedComponentVisibility(bool visibility)
+        {
+            // Without any request so far, the renderer's own state is what showing returns to.
+            if (!_requestedIndicatorVisibility.HasValue)
+                _requestedIndicatorVisibility = _meshRenderer.enabled;
+
+            SetGroupedComponentVisibility(visibility);
+            _meshRenderer.enabled = visibility && _requestedIndicatorVisibility.Value;
+        }
+
         private void OnDestroy()
         {
             _onDestroyAction?.Invoke(this as GroupedComponent);
